The loading indicator and the dialogs ignore each other. If a caller shows a dialog, an action sheet, the minute picker or an input popup while loading is on screen, the loading overlay stays up. Depending on the platform, it can sit over the dialog or block taps on it. If loading is requested while a dialog is open, it appears on top of that dialog.

Loading should step aside while any dialog is open. When the last dialog closes, it should come back with its latest text, but only if nobody has hidden it in the meantime. Loading and toasts otherwise behave as today.

Today `ShowLoading` and `HideLoading` are thin forwarders. Each one checks `Device.IsInvokeRequired`, re-posts itself to the main thread if needed, and then calls `UserDialogs.Instance.ShowLoading(loadingText)` or `UserDialogs.Instance.HideLoading()`. The service keeps no record of whether loading is wanted. `ShowDialog`, `ShowActionSheet` and `ShowInputDialog` open their UI straight away through `DisplayAlert`, `DisplayActionSheet` and the popup navigation, and none of them looks at loading. `ShowTimeDialog` goes through `ShowActionSheet`, so it behaves the same way.

That is the cause of the clash. The loading HUD from the dialogs library is its own modal overlay, separate from the page-level alert and the popup stack. When both are up, which one ends up in front probably depends on the platform and on timing, and in either case the user sees a spinner next to a question that is waiting for an answer. The service is registered as a singleton, so one instance sees every loading request and every dialog in the app. That makes it the natural place to coordinate the two.

My plan is to record the loading request and apply it separately. `ShowLoading` will store "loading wanted" and its text. `HideLoading` will clear both. A counter will track open dialogs. One private method will decide what the screen should show: the indicator is visible only when loading is wanted and no dialog is open. That method keeps the existing rule of re-posting to the main thread, and it calls `ShowLoading` or `HideLoading` on the library to match.

I am not going to reference-count `ShowLoading` and `HideLoading`. Counting would look natural next to a dialog counter, but it changes what existing calls do. A caller that shows loading twice, for example to update the text, and then hides it once would be left with a spinner that never goes away. Keeping "last call wins" for loading means every existing pair of calls ends in the same state it ends in today. The only difference is what is drawn while a dialog is open.

Dialogs, on the other hand, do need a counter rather than a flag. The minute picker can be opened from an input popup's page, and an alert can be raised while an action sheet is still resolving. Loading should only come back when the last of them closes. Two private helpers, `BeginDialog` and `EndDialog`, adjust the count. `EndDialog` never lets it drop below zero, so a stray extra call cannot leave the count negative and stop loading from ever being shown again.

Each dialog method wraps its awaited work in try/finally, with `BeginDialog` before and `EndDialog` in the finally. This matters most for the input popup. Its `PushAsync` can throw, and its `Dismiss` task is the only signal that it has closed. Without the finally, an exception would leave the count raised and loading would never return.

`ShowActionSheet` currently returns the platform task directly. It has to become `async` so that it can await inside the try and decrement the count after the sheet resolves. The signature stays `Task<string>`, so the interface and `ShowTimeDialog` are unaffected. `ShowTimeDialog` needs no changes of its own, since it already goes through `ShowActionSheet`.

Threading needs some care, because loading can be requested from any thread and the old code relied purely on re-posting. The new state is read and written under a small lock, and the UI call is still made only on the main thread. The posted `ApplyLoadingState` reads the state when it actually runs, not when it was queued. Take `ShowLoading("A")` followed by `HideLoading()` from a background thread: both posts hide the indicator, which matches the final state of the old sequence. Two quick `ShowLoading` calls both show the newer text, which is where the old sequence also ended.

`BeginDialog` and `EndDialog` only trigger an update when loading is actually wanted, and only at the transition that matters. For `BeginDialog` that is the count reaching one; for `EndDialog` it is the count reaching zero. A dialog opened with no loading in progress therefore makes no call to the loading library at all, exactly as today. `HideLoading` still always calls through to the library. I keep that so a caller who hides loading to be safe gets the same effect as before.

Here is a concrete case. A caller runs `ShowLoading("Saving")` and then `ShowDialog("Error", "Retry?", "Yes", "No")` on the main thread. Today the HUD stays up while the alert is shown. With the new code, `BeginDialog` raises the count to one and, since loading is wanted, hides the HUD before `DisplayAlert` runs. When the user answers, `EndDialog` drops the count to zero and shows "Saving" again. The dialog's return value, true or false, is unchanged.

Here is a second case. An input popup is open, a background job calls `ShowLoading("Syncing")`, and then it calls `HideLoading()` before the user closes the popup. Today the sync spinner appears on top of the popup and then disappears. With the new code, the first call is recorded but suppressed because the count is one, and the second clears the request. When the popup closes, `EndDialog` sees that loading is no longer wanted and does nothing. Nothing flashes.

Toasts stay out of this. They are not modal, they already replace each other through the `toast` field, and the task does not ask them to interact with loading. The comments on the loading methods need rewording. The remark that loading UI must change on the main thread moves to the method that now does the drawing. The comment in `ShowLoading` should say that the request is recorded at once and that the indicator waits while a dialog is open.

A test should pin down the ordering around dialogs. Show loading, open a dialog, and check that hide was called on the library before the dialog appeared and show was called again after it resolved. Two nested dialogs should restore loading only after the outer one closes. A dialog whose presentation throws must still restore loading. A `HideLoading` call during a dialog must prevent the restore.

It is also worth one test confirming that opening and closing a dialog with no loading requested makes no call to the loading library. That is the path nearly every existing caller takes, and it should stay silent.

@@ -21,6 +21,26 @@
         /// time.
         /// </summary>
         private IDisposable toast;
+
+        /// <summary>
+        /// Guards the loading request and dialog count, since both can change from any thread.
+        /// </summary>
+        private readonly object loadingLock = new object();
+
+        /// <summary>
+        /// True between a ShowLoading call and the next HideLoading call.
+        /// </summary>
+        private bool loadingRequested;
+
+        /// <summary>
+        /// Text of the latest ShowLoading call, used when the indicator is brought back.
+        /// </summary>
+        private string pendingLoadingText;
+
+        /// <summary>
+        /// Number of dialogs currently open; while above zero the loading indicator stays hidden.
+        /// </summary>
+        private int openDialogCount;
 
         /// <summary>
         /// Displays the toast.
@@ -83,17 +103,25 @@
         /// <param name="cancelButton">Cancel button.</param>
         public async Task<bool> ShowDialog(string title, string message, string okButton, string cancelButton = null)
         {
-            // With no cancel button the alert can only be acknowledged, so this path always
-            // returns true.
-            if (string.IsNullOrEmpty(cancelButton))
-            {
-                // Only display ok dialog.
-                await Application.Current.MainPage.DisplayAlert(title, message, okButton);
-                return true;
-            }
-
-            // Display ok/cancel dialog.
-            return await Application.Current.MainPage.DisplayAlert(title, message, okButton, cancelButton);
+            BeginDialog();
+            try
+            {
+                // With no cancel button the alert can only be acknowledged, so this path always
+                // returns true.
+                if (string.IsNullOrEmpty(cancelButton))
+                {
+                    // Only display ok dialog.
+                    await Application.Current.MainPage.DisplayAlert(title, message, okButton);
+                    return true;
+                }
+
+                // Display ok/cancel dialog.
+                return await Application.Current.MainPage.DisplayAlert(title, message, okButton, cancelButton);
+            }
+            finally
+            {
+                EndDialog();
+            }
         }
 
         /// <summary>
@@ -102,9 +130,17 @@
         /// <param name="title">Title.</param>
         /// <param name="cancel">Cancel.</param>
         /// <param name="buttons">Buttons.</param>
-        public Task<string> ShowActionSheet(string title, string cancel, params string[] buttons)
-        {
-            return Application.Current.MainPage.DisplayActionSheet(title, cancel, null, buttons: buttons);
+        public async Task<string> ShowActionSheet(string title, string cancel, params string[] buttons)
+        {
+            BeginDialog();
+            try
+            {
+                return await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, buttons: buttons);
+            }
+            finally
+            {
+                EndDialog();
+            }
         }
 
         /// <summary>
@@ -160,10 +196,18 @@
                 Text = text
             };
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
-            // Waits until the popup completes its Dismiss task; true returns the entered text and
-            // false returns null.
-            return await dialog.Dismiss.Task ? dialog.Text : null;
+            BeginDialog();
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(dialog);
+                // Waits until the popup completes its Dismiss task; true returns the entered text and
+                // false returns null.
+                return await dialog.Dismiss.Task ? dialog.Text : null;
+            }
+            finally
+            {
+                EndDialog();
+            }
         }
 
         /// <summary>
@@ -171,16 +215,13 @@
         /// </summary>
         public void HideLoading()
         {
-            // Loading UI must change on the main thread, so calls from other threads are re-posted
-            // there.
-            if (Device.IsInvokeRequired)
-            {
-                Device.BeginInvokeOnMainThread(() => HideLoading());
-            }
-            else
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+            lock (loadingLock)
+            {
+                loadingRequested = false;
+                pendingLoadingText = null;
+            }
+
+            ApplyLoadingState();
         }
 
         /// <summary>
@@ -189,14 +230,82 @@
         /// <param name="loadingText">Loading text.</param>
         public void ShowLoading(string loadingText)
         {
-            // Re-posts to the main thread; the call returns before the loading indicator appears.
+            // The request is recorded at once; while a dialog is open the indicator itself waits
+            // until the last dialog closes.
+            lock (loadingLock)
+            {
+                loadingRequested = true;
+                pendingLoadingText = loadingText;
+            }
+
+            ApplyLoadingState();
+        }
+
+        /// <summary>
+        /// Marks a dialog as open and hides the loading indicator so it cannot cover the dialog.
+        /// </summary>
+        private void BeginDialog()
+        {
+            bool update;
+            lock (loadingLock)
+            {
+                openDialogCount++;
+                update = loadingRequested && openDialogCount == 1;
+            }
+
+            if (update)
+            {
+                ApplyLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Marks a dialog as closed and brings back the loading indicator when it is still wanted
+        /// and no other dialog is open.
+        /// </summary>
+        private void EndDialog()
+        {
+            bool update;
+            lock (loadingLock)
+            {
+                openDialogCount = Math.Max(0, openDialogCount - 1);
+                update = loadingRequested && openDialogCount == 0;
+            }
+
+            if (update)
+            {
+                ApplyLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator to match the recorded request and open dialogs.
+        /// </summary>
+        private void ApplyLoadingState()
+        {
+            // Loading UI must change on the main thread, so calls from other threads are re-posted
+            // there. The state is read when the posted call runs, so the latest request wins.
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() => ShowLoading(loadingText));
+                Device.BeginInvokeOnMainThread(() => ApplyLoadingState());
+                return;
+            }
+
+            bool visible;
+            string text;
+            lock (loadingLock)
+            {
+                visible = loadingRequested && openDialogCount == 0;
+                text = pendingLoadingText;
+            }
+
+            if (visible)
+            {
+                UserDialogs.Instance.ShowLoading(text);
             }
             else
             {
-                UserDialogs.Instance.ShowLoading(loadingText);
+                UserDialogs.Instance.HideLoading();
             }
         }
     }
